Hashing a file never throws at callers for ordinary failures; they get an error response with the message. The signature and certificate calls behave differently. Once the path check passes, any exception from the injected inspector escapes straight out of the call. A locked file, an unreadable image or an inspector bug therefore surfaces as an exception rather than as the usual not-found-style response. These evidence calls should report inspector failures as error responses carrying the exception message, just as hashing does, while cancellation still propagates.

Right now `HashAsync` wraps everything after its null check in a try block. It rethrows `OperationCanceledException` and converts any other exception into `HashError(ex.Message)`. `VerifySignatureAsync` and `InspectCertificateAsync` only guard the path. If the path is blank or `File.Exists` is false, they return a hand-built response with a "File not found: " message. Otherwise they return `Task.FromResult(_signature.Inspect(request.Path))` or `Task.FromResult(_certificate.Inspect(request.Path))` with no protection at all.

Neither method is `async`, so an exception thrown by `Inspect` does not even become a faulted task. It is thrown synchronously from the call, before any `Task` exists. A caller that does `await handler.VerifySignatureAsync(...)` and expects a response object, as it would for hashing, instead gets an exception. The file existing at check time proves little. It can be locked by another process, be a truncated or non-PE image, or be deleted between `File.Exists` and `Inspect`, and the inspector may throw in any of those cases. The file header says hashing turns most failures into error responses, and only hashing actually does.

The fix mirrors the hashing path: put the `Inspect` call in a try, rethrow `OperationCanceledException`, and convert any other exception into an error response built from `ex.Message`. I considered making both methods `async` and catching inside, but that changes nothing useful. The inspectors are synchronous, and `Task.FromResult` is already the file's chosen shape. A plain try around the synchronous call keeps the methods as they are. I also considered letting the service layer catch these exceptions. That would put the knowledge of what an evidence failure looks like far from the one class that builds these responses, and it would still leave the two calls inconsistent with `HashAsync`.

To avoid repeating the long positional constructors, I add two small builders next to `HashError`. `SignatureError(status, message)` produces `new(false, null, false, false, null, status, message)`, exactly the shape the not-found branch already uses. `CertificateError(message)` produces `new(null, null, null, null, false, null, null, null, message)`, again matching the existing not-found branch. The not-found branches switch to these builders, and their output stays field for field the same. For the failure case, the signature response's sixth argument is probably a short status text, since the not-found case puts "File not found." there. I pass "Signature inspection failed." in that slot and the exception message in the last one. The certificate response only carries the one message slot, so it gets `ex.Message` directly.

Take an example. Suppose `request.Path` names an existing file and `_signature.Inspect` throws an `IOException` whose message is M. Today `VerifySignatureAsync` throws that `IOException` to the caller. With the change, it returns a completed task whose response has false/null in the verdict fields, "Signature inspection failed." as the status and M as the message. A blank path still returns the "File not found." status with "File not found: " plus the path, built by the helper. A path whose inspection succeeds still returns exactly what the inspector produced.

Cancellation deserves care. Neither `Inspect` takes the token, so an `OperationCanceledException` from them is unlikely. If one does occur, it should still reach the caller, the same way `HashAsync` treats it, rather than being flattened into an error response. That is why the rethrow clause precedes the general catch in both methods. The `ArgumentNullException.ThrowIfNull(request)` checks stay outside the try, so a null request still throws, matching hashing.

The header comment currently says hashing alone turns most failures into an error response. After the change all three calls do that, so I reword it: the size cap remains hashing-only, while the error-response and cancellation behaviour applies to every call. The existing comment about `File.Exists` and directories stays true.

Tests should pin down several things. A fake `IFileSignatureInspector` that throws `InvalidOperationException("boom")` yields a response with "Signature inspection failed." and "boom" instead of an exception. A throwing `ICertificateInspector` yields a response whose message is "boom" and whose other fields are null/false. A fake that throws `OperationCanceledException` still propagates it. The not-found responses for blank and missing paths keep their current values.

@@ -1,8 +1,9 @@
 /*
  * Handles hash, signature and certificate requests by checking the path and then handing the work
- * to the injected hasher or inspector. Hashing also enforces a size cap and turns most failures
- * into an error response, but a cancellation still propagates. CompareExpected chooses which
- * digest to compare by the length of the caller's expected string.
+ * to the injected hasher or inspector. Hashing also enforces a size cap. All three calls turn most
+ * failures, including exceptions from the hasher or an inspector, into an error response, but a
+ * cancellation still propagates. CompareExpected chooses which digest to compare by the length of
+ * the caller's expected string.
  */
 using LanteLin.Contracts;
 using LanteLin.Core.Utilities;
@@ -107,10 +108,23 @@
         // found" response.
         if (string.IsNullOrWhiteSpace(request.Path) || !System.IO.File.Exists(request.Path))
         {
-            return Task.FromResult(new VerifyFileSignatureResponse(false, null, false, false, null, "File not found.", "File not found: " + request.Path));
+            return Task.FromResult(SignatureError("File not found.", "File not found: " + request.Path));
         }
 
-        return Task.FromResult(_signature.Inspect(request.Path));
+        try
+        {
+            return Task.FromResult(_signature.Inspect(request.Path));
+        }
+        catch (OperationCanceledException)
+        {
+            throw;
+        }
+        catch (Exception ex)
+        {
+            // An inspector failure (locked file, unreadable image, file gone since the check)
+            // becomes an error response, the same way hashing reports its failures.
+            return Task.FromResult(SignatureError("Signature inspection failed.", ex.Message));
+        }
     }
 
     public Task<InspectCertificateResponse> InspectCertificateAsync(InspectCertificateRequest request, CancellationToken cancellationToken)
@@ -118,10 +132,21 @@
         ArgumentNullException.ThrowIfNull(request);
         if (string.IsNullOrWhiteSpace(request.Path) || !System.IO.File.Exists(request.Path))
         {
-            return Task.FromResult(new InspectCertificateResponse(null, null, null, null, false, null, null, null, "File not found: " + request.Path));
+            return Task.FromResult(CertificateError("File not found: " + request.Path));
         }
 
-        return Task.FromResult(_certificate.Inspect(request.Path));
+        try
+        {
+            return Task.FromResult(_certificate.Inspect(request.Path));
+        }
+        catch (OperationCanceledException)
+        {
+            throw;
+        }
+        catch (Exception ex)
+        {
+            return Task.FromResult(CertificateError(ex.Message));
+        }
     }
 
     /// <summary>
@@ -129,4 +154,16 @@
     /// </summary>
     private static HashFileResponse HashError(string message) =>
         new(null, null, null, null, message);
+
+    /// <summary>
+    /// Not verified and no signer details; only the status and message are set.
+    /// </summary>
+    private static VerifyFileSignatureResponse SignatureError(string status, string message) =>
+        new(false, null, false, false, null, status, message);
+
+    /// <summary>
+    /// No certificate details; only the message is set.
+    /// </summary>
+    private static InspectCertificateResponse CertificateError(string message) =>
+        new(null, null, null, null, false, null, null, null, message);
 }
